When rows are fetched on demand, the range chosen for a fetch is not always the one the user needs. If the window above the visible page holds a separate blank run, the manager may fetch that run and leave the blank rows on screen unfilled until the next scroll or key press. When it extends a short range back toward a full chunk, it can also reach across rows that are already filled or still being retrieved, and fetch them again. Each fetch should cover the blank rows on the visible page and only blank rows.

RefreshVisibleRows first checks the visible page, from the top item to endofpage. If any row there has empty Text, needfetch is set and a fetch is planned. The plan does not start from the blank row that triggered it. It scans from minStart to maxStart for the first blank row anywhere in that window. It then walks forward from there while rows stay blank, up to one chunk, which gives retrieveEnd. If that run is shorter than a chunk, a second loop looks for a new startIndex in the range from retrieveEnd-chunksize+1 to retrieveEnd. It takes the first blank row it meets in that range, without checking whether the rows between it and the old start are blank.

This causes two faults. First, the window scan starts a quarter chunk above the top row. If there is a blank run up there that is cut off from the page by filled rows, the fetch targets that run. Take a chunk of 200, a top row of 1000, rows 950 to 959 blank, 960 to 999 filled, and the page from 1000 on blank. Then startIndex is 950 and the forward walk stops at 960, so retrieveEnd is 959. The rows that set needfetch get no placeholder and are not requested. Nothing else refreshes once that fetch returns, so the screen stays blank until the user scrolls, turns the wheel or presses a key.

Second, the backup loop picks the first blank row in its range, not the start of the blank run. Say the page run is 1000 to 1029, row 1030 is already "Retrieving...", rows 990 to 999 are filled and rows 980 to 989 are blank. The run is 30 rows long, so the loop scans up from 830 and settles on 980. The placeholder loop then overwrites rows 980 to 1029. Ten good rows flash back to "Retrieving..." and are fetched again. If some of those rows were pending placeholders, the same rows are requested twice.

Both faults come from treating "some blank row nearby" as the start of the fetch. The range must be one unbroken run of blank rows, and it must contain a blank row from the page. So I record the first blank page row in a new local, firstBlank, inside the loop that sets needfetch. The start of the fetch then backs up from firstBlank, one row at a time, while the row above is blank, and stops at minStart. The forward walk to retrieveEnd already stops at the first filled row, so it needs no change. The chunk-filling step backs up the same way, one row at a time while the row above is blank, and stops at retrieveEnd-chunksize+1 or at 0. Because every step tests the row next to the range, the range can never jump across a filled or pending row.

I keep minStart as the limit for the first backup, so the "get ahead" bias holds: the first backup still stops at most a quarter chunk above the top row, or at the top row when the window is pinned to the page. maxStart still decides the pinning, but it no longer bounds the scan. firstBlank is never past endofpage, and endofpage is never past maxStart, so nothing the old scan reached from the page is lost. The old early return for startIndex == -1 can no longer happen, because firstBlank is set whenever needfetch is true, so I drop it. The comment that described the fetch window as 950 to 1150 would now be wrong, so it has to say where a fetch may begin instead.

With the new rules, the first example starts at 1000, since 999 is filled. It runs forward to 1199 if those rows are blank, and the chunk is full, so it does not back up. The second example starts at 1000 and ends at 1029. Backing up stops at once because 999 is filled, so only those thirty rows get placeholders. When the page starts inside a blank run that reaches above it, both backups still pull the start up to minStart or toward a full chunk, as before.

A test should fill chosen rows with text, leave others empty, and set the top row. It then calls a public entry such as ItemCount or a resize to drive a refresh. Afterwards it checks three things: every "Retrieving..." row was blank beforehand, no row that had text lost it, and the first blank row of the page is among the placeholders.

@@ -198,8 +198,10 @@
 			// That said, it may not always be that obvious to the user looking at what's visible.
 
 			int minStart = currentIndex - (int)Math.Round(chunksize*.25);
-			// The fetch window runs from a quarter chunk above the top row to three quarters below
-			// it. With a chunk of 200 and a top row of 1000, it spans 950 to 1150.
+			// A fetch may begin up to a quarter chunk above the top row, but only when the blank
+			// rows reach down from there to the visible page without a break. With a chunk of 200
+			// and a top row of 1000, it begins no earlier than 950. maxStart, three quarters below
+			// the top row, only decides whether the window is pinned to the page.
 			int maxStart = currentIndex + (int)Math.Round(chunksize*.75);
 			int retrieveEnd=-1;
 
@@ -225,6 +227,7 @@
 
 			// See if the top items in the result are resolved yet.
 			bool needfetch=false;
+			int firstBlank=-1;	// first blank row on the visible page; every fetch includes it
 			// Only the visible page is checked first. If it is fully filled, no fetch starts, even
 			// when rows just past it are blank.
 			int endofpage = ((currentIndex + _visibleRows) >= _listView.Items.Count ? _listView.Items.Count-1 : currentIndex + _visibleRows);
@@ -233,6 +236,7 @@
 				if (_listView.Items[i].Text == string.Empty)
 				{
 					needfetch = true;
+					firstBlank = i;
 					break;
 				}
 			}
@@ -244,24 +248,14 @@
 				return; 
 			}
 
-			// OK - first determine WHICH chunk size do we need to refetch -- i.e. find the
-			// first blank entry in minStart to maxStart
-
-			for (int i=minStart; i<=maxStart; i++)
-			{
-				if (_listView.Items[i].Text == string.Empty) 
-				{
-					startIndex = i;
-					break;
-				}
-			}
-
-			// By default, if we're forcing ourselves to page ahead.
-			if (startIndex == -1)
-			{
-				RefreshSelection();
-				return;
-			}
+			// OK - first determine WHICH chunk size do we need to refetch. The fetch starts at
+			// the first blank row on the page and backs up over the blank rows directly above it,
+			// but never past minStart, so the rows it covers are always blank and always include
+			// that page row.
+
+			startIndex = firstBlank;
+			while (startIndex > minStart && _listView.Items[startIndex-1].Text == string.Empty)
+				startIndex--;
 
 			// Second, determine the range of assets to go fetch from the server -- at the most, the whole size of the 
 			// chunk.			
@@ -278,18 +272,13 @@
 					retrieveEnd = i;	// this may fall out with no good retrieveEnd (we have the 'death page', all resolved in the viewport).
 			}
 		
-			// Don't go over the amount needed - we only want to 'force in' a chunk.  Backup until we resolve the amount.
-			if (retrieveEnd - startIndex < (chunksize-1))
-			{
-				for (int i=retrieveEnd-chunksize+1; i <= retrieveEnd; i++)
-				{
-					if (i >= 0 && _listView.Items[i].Text == string.Empty)
-					{
-						startIndex = i;
-						break;
-					}
-				}
-			}
+			// Don't go over the amount needed - we only want to 'force in' a chunk.  Backup until we resolve the amount,
+			// but only over blank rows directly above the range, so no filled or pending row is fetched again.
+			int earliestStart = retrieveEnd-chunksize+1;
+			if (earliestStart < 0)
+				earliestStart = 0;
+			while (startIndex > earliestStart && _listView.Items[startIndex-1].Text == string.Empty)
+				startIndex--;
 			// Set selections to reflect our top item
 			ArrayList selections = new ArrayList(_listView.SelectedIndices);
 			// get the focused item, if any
